Upgrade packs show up in the Spawns catalog, but no test ever spawns one. It is never checked that a pack lands ahead of the host as a networked object, or that it is refused where there is no floor. Tests that only need one group should also be able to open directly on it.

Open starts a world, runs the optional setUp, presses F8, clicks Spawns and then Load catalog. Every test that needs a particular group then clicks it by hand. For the Upgrade Packs group, the only coverage is the catalog test, which checks that the group lists "[Item Upgrade Player Health]". Spawning an item is checked only for the handgun. The "No floor at the spawn point" refusal is checked only for a valuable in solo. Nothing pins down that the upgrade pack follows the same placement and networking rules as other items.

I want a case that opens straight on the Upgrade Packs group as the host and clicks "Item Upgrade Player Health". It should expect the spawned message and an ItemAttributes near (-3, 0.65, -10.5), which is 1.5 ahead of and 0.65 above the host's (-3, 0, -12), with a view ID above 0. It should then move to (30, 0, 0), click again, and expect the floor refusal. I give Open a trailing optional group that is clicked after Load catalog. Clicking the group by hand inside the test would work too, but many tests begin that way, and an option on the helper keeps the setup in one place. Since the new parameter comes last and defaults to null, Open(), Open("solo") and Open(setUp: ...) behave exactly as they do today.

Under the present helper, Open() leaves the page on the default listing. There, page 1 of the catalog test holds "[Crate 15]" while the handgun falls to page 2, but a bare Open() seeds no crates, so a bare click would not depend on paging. With Open(group: "Upgrade Packs") the helper runs "click Upgrade Packs" first, so the item is on screen and the click returns "clicked 'Item Upgrade Player Health'".

For the refusal, I also count the ItemAttributes before the second click and assert the count is unchanged afterwards. That way the test proves the refusal adds no object, not only that a message appears. The header comment still holds: Open still opens the Spawns page, and picking a group is simply an extra step after it.

@@ -15,13 +15,15 @@
 
 public class SpawnTests
 {
-    static World Open(string role = "host", System.Action setUp = null)
+    static World Open(string role = "host", System.Action setUp = null, string group = null)
     {
         var w = World.Start(role);
         setUp?.Invoke();
         w.Run("key F8");
         w.Run("click Spawns");
         w.Run("click Load catalog");
+        // An optional group is picked right away, for tests that only need that one group.
+        if (group != null) w.Run("click " + group);
         return w;
     }
 
@@ -112,6 +114,23 @@
     }
 
     [Fact]
+    public void UpgradePacksSpawnAheadLikeItemsOnlyOnFloor()
+    {
+        using var w = Open(group: "Upgrade Packs");
+        Assert.Equal("clicked 'Item Upgrade Player Health'", w.Run("click Item Upgrade Player Health"));
+        Assert.Contains("Item Upgrade Player Health spawned.", w.Run("screen"));
+        // From the host's (-3, 0, -12) the pack appears at (-3, 0.65, -10.5) as a networked room object.
+        var pack = All<ItemAttributes>().Single(i => Near(i, -3f, 0.65f, -10.5f));
+        Assert.True(pack.photonView.ViewID > 0);
+        int count = All<ItemAttributes>().Length;
+        w.Run("move me 30 0 0");
+        w.Run("click Item Upgrade Player Health");
+        // With no floor at (30, 0, 0) the pack is refused and nothing is added.
+        Assert.Contains("No floor at the spawn point. Move to a clear area.", w.Run("screen"));
+        Assert.Equal(count, All<ItemAttributes>().Length);
+    }
+
+    [Fact]
     public void SoloSpawnsALocalCopyOnlyOnFloorWhileAlive()
     {
         using var w = Open("solo");
